When the pointer moves, code that keeps the last position can only ask whether the new one is equal to it. The answer is a bare yes or no. It cannot tell a new cell from a new entity on the same cell, a switch between grid and world map, or the GUI sliding under the pointer, so every change has to be handled as if everything changed.

A pointer position should be able to say which parts differ from an earlier one. With no earlier position, everything counts as different. What compares as equal today must stay exactly as it is.

Equals checks eight things in one chained expression: the other position is not null, the two flags IsOnGrid and IsOnWorldMap match, four references match (Cell, VisualEntity, GraphNode, EntityPositionCell), and OverGuiCheckResult matches. The chain works out exactly the information a listener would want and then folds it into a single bool. Once it returns false, nobody can tell which comparison failed.

That matters because of how positions are used. PointerTracker and the skill highlighting both compare a new position with the last one through Equals, and listeners receive only the new position in OnMousePositionChanged. A listener that cares about the hovered entity alone, or about the cell alone, has to repeat the reference comparisons by hand or redo all its work on every change. The redundant work is probably small per call, but hand-written copies of these rules can drift away from Equals.

I want the position itself to answer the question, with a nested Flags enum called Differences and a method DifferencesFrom that takes the earlier position. Flags suit this better than a single "kind of change" value, since one pointer move routinely changes several parts together. Nesting the enum keeps it next to the rules it describes and avoids claiming another name in the Picker namespace. Apart from Surface and OverGui, the members carry the names of the properties they stand for. Surface covers IsOnGrid and IsOnWorldMap together, because a caller wants to know that the pointer went from one kind of place to another, not which of the two bools flipped.

The alternative is to leave Equals alone and put a separate comparison beside it. I reject that because two lists of the same seven properties would have to be kept in step, and a property added to one only would give positions that are unequal with no difference, or the reverse. So Equals becomes a test that DifferencesFrom returns None. Each comparison in the old chain maps to one flag, with the two bools sharing Surface, so the result is None in exactly the cases where the chain is true. The cost is that the comparisons no longer stop at the first mismatch, which is negligible for a few bool, enum and reference checks.

Take a pointer that moves from cell A with an entity on it, where EntityPositionCell is also A, to an empty cell B on the same grid. Today Equals returns false and that is all. With the new method the result is Cell, VisualEntity and EntityPositionCell together, which is 2 + 4 + 8 = 14, while Surface, GraphNode and OverGui stay clear. If instead a different entity appears on cell A and EntityPositionCell is still A, Equals again returns false today, but the new result is VisualEntity alone, value 4, and anything drawn purely per cell can stay as it is.

The second case is the GUI. Two results of IsNotOnGrid, one with NotOverGui and one with some other check result, are unequal today only because of the last comparison. The new method returns OverGui alone, value 32. The comment on that factory already explains why the check result is recorded, so it should also say which flag reports it. The world-map factory does not set OverGuiCheckResult, so a move between it and IsNotOnGrid may raise OverGui as well, depending on the enum's default value. That still has to be checked, but the old comparison behaves the same way, so I leave it alone.

Null needs a decision. Equals(null) returns false now and must keep doing so, because a tracker has no previous position at first. DifferencesFrom(null) returns All, value 63, which suits a listener that has drawn nothing yet and also makes Equals false without a separate null check. All then includes GraphNode even for a grid position, so the method's comment should state this rule.

Two details deserve to be written down. The world-map factory stores the meta-agent in VisualEntity, so a new meta-agent shows up under that flag and needs none of its own. ScreenPosition stays outside the comparison: two positions that differ only there give None and remain equal, which is what keeps small moves within one cell quiet.

A test should build pairs that differ in one property each and expect exactly one flag, including a null EntityPositionCell against one equal to Cell, which must give EntityPositionCell alone. It should also pin the combined value 14 from the first example, None for positions that differ only in ScreenPosition, and All for null. For every pair, Equals must be true exactly when the result is None.

@@ -4,7 +4,8 @@
  * The private constructor means instances come only from the three factory methods, and each
  * leaves the properties it does not set at their defaults. Equality compares the flags and the GUI
  * check result by value, and the cell, entity, node and entity cell by reference. ScreenPosition
- * is ignored, so pointer moves within the same cell and entity compare as equal.
+ * is ignored, so pointer moves within the same cell and entity compare as equal. DifferencesFrom
+ * applies the same rules but names the parts that differ; equal positions have no differences.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
@@ -18,6 +19,22 @@
 {
     public class PointerPosition : IEquatable<PointerPosition>
     {
+        /// <summary>
+        /// The parts in which two positions can differ. Surface covers IsOnGrid and IsOnWorldMap.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Surface = 1,
+            Cell = 2,
+            VisualEntity = 4,
+            EntityPositionCell = 8,
+            GraphNode = 16,
+            OverGui = 32,
+            All = Surface | Cell | VisualEntity | EntityPositionCell | GraphNode | OverGui
+        }
+
         public Vector2D ScreenPosition { get; private set; }
 
         public bool IsOnGrid { get; private set; }
@@ -41,21 +58,37 @@
 
         private PointerPosition() { }
 
-        public bool Equals(PointerPosition other)
+        public bool Equals(PointerPosition other) => DifferencesFrom(other) == Differences.None;
+
+        /// <summary>
+        /// Tells which parts changed since the previous position. Without a previous position
+        /// everything counts as different. ScreenPosition is never reported.
+        /// </summary>
+        public Differences DifferencesFrom(PointerPosition previous)
         {
-            return other != null &&
-                   IsOnGrid == other.IsOnGrid &&
-                   IsOnWorldMap == other.IsOnWorldMap &&
-                   ReferenceEquals(Cell, other.Cell) &&
-                   ReferenceEquals(VisualEntity, other.VisualEntity) &&
-                   ReferenceEquals(GraphNode, other.GraphNode) &&
-                   ReferenceEquals(EntityPositionCell, other.EntityPositionCell) &&
-                   OverGuiCheckResult == other.OverGuiCheckResult;
+            if (previous == null)
+                return Differences.All;
+
+            var differences = Differences.None;
+            if (IsOnGrid != previous.IsOnGrid || IsOnWorldMap != previous.IsOnWorldMap)
+                differences |= Differences.Surface;
+            if (!ReferenceEquals(Cell, previous.Cell))
+                differences |= Differences.Cell;
+            if (!ReferenceEquals(VisualEntity, previous.VisualEntity))
+                differences |= Differences.VisualEntity;
+            if (!ReferenceEquals(EntityPositionCell, previous.EntityPositionCell))
+                differences |= Differences.EntityPositionCell;
+            if (!ReferenceEquals(GraphNode, previous.GraphNode))
+                differences |= Differences.GraphNode;
+            if (OverGuiCheckResult != previous.OverGuiCheckResult)
+                differences |= Differences.OverGui;
+            return differences;
         }
 
         /// <summary>
         /// Recording the over-GUI result makes a GUI-covered position unequal to a plain off-grid
-        /// one, so trackers see a change when the pointer enters or leaves the GUI.
+        /// one, so trackers see a change when the pointer enters or leaves the GUI. DifferencesFrom
+        /// reports that change as OverGui.
         /// </summary>
         public static PointerPosition IsNotOnGrid(Vector2D screenPosition, OverGuiCheckResult overGuiCheckResult = OverGuiCheckResult.NotOverGui)
             => new PointerPosition { ScreenPosition = screenPosition, IsOnGrid = false, IsOnWorldMap = false, OverGuiCheckResult = overGuiCheckResult };
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// World-map positions have no Cell, so CellCoordinate is InvalidVector and IsOnGrid stays
-        /// false.
+        /// false. The meta-agent is kept in VisualEntity, so DifferencesFrom reports a change of
+        /// meta-agent as VisualEntity.
         /// </summary>
         public static PointerPosition Create(Vector2D screenPosition, IGraphNode graphNode, IVisualMetaAgentEntity visualMetaAgentEntity)
             => new PointerPosition { ScreenPosition = screenPosition, IsOnWorldMap = true, GraphNode = graphNode, VisualEntity = visualMetaAgentEntity };
